The ship camera starts sliding and zooming on its very first frame, runs at constant speed, and stops dead at the end. That makes the shot feel abrupt and gives players no moment to take in the fleet. Let designers set, per prefab, a rest at the start of the shot and a gentle acceleration and slowdown. Cameras already set up must behave as they do today.

Each frame the non-initial branch adds Time.deltaTime to the accumulated time and feeds deltaTime / animationTime straight into two lerps, one for the focus position and one for the zoom. The ratio is above zero as soon as any time has passed, so there is no rest on the start framing. It also grows linearly, so the camera goes from still to full speed at once and halts just as sharply when the ratio reaches 1. None of the existing serialized values can change that: a longer animationTime only slows the same constant motion.

Both lerps must share the same pacing, otherwise the zoom would drift apart from the travel. So I want a single progress value, computed once per frame in a small helper and handed to both. It subtracts the rest period from the elapsed time, divides by animationTime, clamps to the range 0 to 1, and optionally passes the result through Mathf.SmoothStep. A serialized AnimationCurve would be more flexible, but it asks designers to keep its end keys at 0 and 1, and a default curve might not reproduce today's linear values exactly. A number of seconds and a checkbox cover the need with less to get wrong.

Take animationTime 3, zoomFrom 1.5 and zoomTo 0.9. At 0.5 seconds the present code is already a sixth of the way along, with a zoom of 1.4; with a one second rest, progress is clamped to 0 and the zoom stays at 1.5. At 1.75 seconds the present ratio is about 0.583 and the zoom 1.15. With the same rest and easing switched on, raw progress is 0.25, SmoothStep turns it into 0.15625, and the zoom is about 1.406. The move then finishes at 4 seconds instead of 3, because the rest comes on top of animationTime and does not eat into it.

The defaults are zero seconds and no easing. With those, the helper yields the same ratio as before, merely clamped ahead of lerps that clamp it anyway, so at 1.5 seconds the zoom is 1.2 either way. An animationTime of zero still jumps to the end once time has passed, now after the rest if one is set. A negative rest would start the move partway through; I leave that to whoever fills in the inspector. The comment on the accumulated time has to change too, since passing animationTime alone no longer means the move is over.

ShipCameraVM is tied to this view by type, and the serialization formatters use only the FollowMode enum, so private fields and a private helper do not affect either. A test should pin three things: default settings give the linear values, progress stays at 0 throughout the rest, and with easing on it is 0.5 at the midpoint and exactly 1 from the end onward.

@@ -35,8 +35,20 @@
         [SerializeField]
         private float zoomTo = 0.9f;
         /// <summary>
-        /// Accumulated animation time. Once it passes animationTime, the clamped lerps hold the end
-        /// position and zoom.
+        /// Seconds the camera rests on the start focus before the move begins. Comes on top of
+        /// animationTime.
+        /// </summary>
+        [SerializeField]
+        private float startHoldTime = 0f;
+        /// <summary>
+        /// When set, the move and zoom speed up from rest and slow down to rest instead of running
+        /// at constant speed.
+        /// </summary>
+        [SerializeField]
+        private bool easeInOut = false;
+        /// <summary>
+        /// Accumulated time, including the initial hold. Once it passes startHoldTime plus
+        /// animationTime, the progress stays at 1, which holds the end position and zoom.
         /// </summary>
         private float deltaTime;
         private Vector3 targetPosition = Vector3.zero;
@@ -109,12 +121,26 @@
                 else
                 {
                     deltaTime += Time.deltaTime;
-                    targetPosition = Vector3.Lerp(eTargetPosition, eTargetPosition1, deltaTime / animationTime);
-                    float finalZ = Mathf.Lerp(zoomFrom, zoomTo, deltaTime / animationTime);
+                    float progress = GetMoveProgress();
+                    targetPosition = Vector3.Lerp(eTargetPosition, eTargetPosition1, progress);
+                    float finalZ = Mathf.Lerp(zoomFrom, zoomTo, progress);
                     transform.position = targetPosition + offsetFromTarget[viewModel.cameraIndex].normalized * maxLength * cameraMoveYFactor * finalZ;
                     transform.LookAt(targetPosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Progress of the move, from 0 (start focus, zoomFrom) to 1 (end focus, zoomTo).
+        /// </summary>
+        private float GetMoveProgress()
+        {
+            float progress = Mathf.Clamp01((deltaTime - startHoldTime) / animationTime);
+            if (easeInOut)
+            {
+                progress = Mathf.SmoothStep(0f, 1f, progress);
+            }
+            return progress;
         }
 
         /// <summary>
